The client tests only ever open a PNG. The main run writes its picture as PNG, and the other case loads a text file that merely carries a .png name. The client accepts any picture the user picks, so a BMP, JPEG or GIF that fails to load into the source view would go unnoticed. Each of these common formats should be opened through the window's own loading code, and the test should check that the source picture then has the file's dimensions. A failure should name the format that broke.

The test class drives the window's private handlers through reflection. Get reads a private field and Call invokes a private method and unwraps TargetInvocationException. The image helper writes a generated picture to a uniquely named temp file in whatever ImageFormat it is given. In practice every real image the tests open is a PNG. It is set as the starting image before the form is built. The only direct call to LoadImageFile feeds it a text file named .png, to check that it throws. Nothing proves that a valid picture in another format reaches picSource.

The window is an image compressor, and its input is whatever picture file the user has at hand. A bitmap from a scanner, a JPEG photo or an old GIF is at least as likely as a PNG. If loading ever depended on the extension or decoded one of these badly, the existing cases would stay green. So the gap is real, and it sits squarely in this window's job rather than being a generic hardening.

I want one parameterised case that runs once per format, rather than four near-identical Facts. xUnit's InlineData can only carry constants, and ImageFormat instances are not constants. I therefore pass the format's name as a string, together with the file extension. A small helper resolves the name to the static property of the same name on ImageFormat through reflection. System.Reflection is already imported for Get and Call, so no new using is needed. The alternative is a switch over the names, but that repeats each format twice and grows with every case. The property lookup keeps the InlineData rows as the single list of formats.

Inside the case I write a gradient with the existing helper and open a fresh FrmClient. After form.Show() I call LoadImageFile with the file path, exactly as the unreadable-file case already does. Then I assert on the size of picSource's image. I deliberately use 17×9 rather than the 20×12 of the main run. The form opens whatever ImageFileName holds when it starts, which after other runs may well be a 20×12 PNG. With the odd size, a picture left over from startup cannot pass for the newly loaded one. For example, for "Bmp" with ".bmp" the file holds a 17×9 bitmap. Today nothing exercises that path at all. With the new case the assertion expects exactly new Size(17, 9) and fails if picSource still shows 20×12 or nothing.

JPEG is lossy, but compression never changes the pixel dimensions, so the size check holds for it too. GIF reduces colours to a palette, which likewise leaves width and height untouched. I leave out TIFF. Writing it through the GDI+ replacement under Xvfb is the least dependable of the encoders, and a failure there would say nothing about the client. I also make no claim about RawFormat. The window may copy the loaded picture into a new bitmap, and then that property would no longer match the file even though loading is correct.

I do not delete the temp file afterwards. On Windows, Image.FromFile keeps the file locked for as long as the image lives. The PictureBox does not dispose its image when the form goes away, so a delete in a finally block could throw and turn a passing case red. The other cases also leave their GUID-named files in the temp folder, so this matches the file's existing behaviour.

The header comment lists what the runs cover and would now be incomplete, so it gains a mention of the formats case. No existing assertion changes. The new case reads no settings and saves none, so it cannot disturb the settings test or the starting image of the main run.

What the case pins down is this: for each of PNG, BMP, JPEG and GIF, LoadImageFile accepts a valid file without throwing and leaves picSource showing a picture of that file's width and height. Because each row is reported separately, a failure names the format.

@@ -4,7 +4,8 @@
  * CloseDialogs stands in for a user who dismisses every dialog. The main run opens a generated
  * image, applies each implementation with a compression, and writes the result file. It then
  * cancels a save, makes a compression fail, and checks that the window recovers. Other runs cover
- * a missing or unreadable image and saving the settings when the window closes.
+ * a missing or unreadable image, opening an image of each common format (PNG, BMP, JPEG, GIF)
+ * and saving the settings when the window closes.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,13 @@
             string file = Path.Combine(Path.GetTempPath(), "fic-test-" + Guid.NewGuid() + extension);
             image.Save(file, format);
             return file;
+        }
+
+        private static ImageFormat FormatNamed(string name)
+        {
+            // ImageFormat offers its formats as static properties (Png, Bmp, ...), so an InlineData
+            // string can pick one although the attribute cannot hold the object itself.
+            return (ImageFormat)typeof(ImageFormat).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
         }
 
         [Fact]
@@ -169,6 +177,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("Png", ".png")]
+        [InlineData("Bmp", ".bmp")]
+        [InlineData("Jpeg", ".jpg")]
+        [InlineData("Gif", ".gif")]
+        public void OpeningAnImageOfEachCommonFormatShowsItAsTheSource(string format, string extension)
+        {
+            // An odd size, unlike the 20×12 of the main run, so that a picture the form opened when
+            // it started cannot pass for the one loaded here.
+            string file = SaveImage(PluginTests.Gradient(17, 9), FormatNamed(format), extension);
+            using (FrmClient form = new FrmClient())
+            {
+                form.Show();
+                Call(form, "LoadImageFile", file);
+                // JPEG and GIF lose detail or colours, but never width or height.
+                Assert.Equal(new Size(17, 9), Get<PictureBox>(form, "picSource").Image.Size);
+            }
+        }
+
         [Fact]
         public void SettingsAreSavedWhenTheWindowCloses()
         {
